When an entry without a surface type is opened for editing and no entry before it has one, the type stays empty, even if later entries do have a type. This always affects the first entry. Fill in the type from a later entry in that case.

When the window loads and `TypeOppervlak` is blank, the loop starts at `OppervlakIndex` and only counts down to 0. It takes the first non-blank type it meets and stops. Anything after the edited position is never looked at. For the first entry, the only position examined is the entry's own, so the lookup is almost bound to come up empty. The user then has to choose a type by hand although the list may already contain an obvious candidate.

I keep the backward search exactly as it is and add a second step that runs only when the type is still blank afterwards. The nearest earlier entry is a sensible first guess, and everyone who gets a type from it today should keep getting the same one. Searching by pure distance in both directions would be an alternative, but it would change the outcome for entries that already find a type behind them. The second step skips everything up to and including `OppervlakIndex` and takes the first later entry with a non-blank type, so the nearest later one wins.

Take three entries with types "", "Dak" and "Weg", and open position 0. At present the loop checks position 0, finds it blank and ends, so the type remains empty. With the fallback, position 1 is the first later entry with a type, and the result is "Dak". With "Dak", "" and "Weg" and position 1 open, the backward loop finds "Dak", the fallback does not run, and the outcome is the same before and after.

If no entry has a type, the lookup finds nothing and the property is left alone. The last position has no later entries, so it behaves as it does now. The header comment promises only the nearest earlier entry, so it has to mention the later one too. A test should pin down the first-position case, the precedence of earlier over later entries, and the list without any type.

@@ -2,7 +2,8 @@
  * Dialog that edits one surface entry (Inloop) stored at a given position in the view model's
  * InloopAangepast list. The constructor keeps the entry and its position and has
  * NieuwOppervlak.GegevensOpbouwen fill OppervlakGegevens for it. When the window loads, an empty
- * TypeOppervlak is taken from the nearest earlier entry. Wijzigen writes the entry back only if
+ * TypeOppervlak is taken from the nearest earlier entry, or from the nearest later entry when
+ * no earlier one has a type. Wijzigen writes the entry back only if
  * all textboxes are valid and no other position already uses its description; errors appear as
  * MahApps message dialogs.
  */
@@ -106,7 +107,7 @@
 
             if (string.IsNullOrWhiteSpace(AangepastOppervlak.TypeOppervlak))
             {
-                // Zoek het type oppervlak op in de andere of is de eerste
+                // Zoek het type oppervlak eerst op in dit en de eerdere oppervlakken
                 for (int i = OppervlakIndex; i >= 0; i--)
                 {
                     var _type = vm.Input.InloopAangepast[i].TypeOppervlak;
@@ -118,6 +119,20 @@
                         break;
                     }
                 }
+
+                // Geen eerder oppervlak met een type: neem het type van het eerstvolgende
+                // latere oppervlak dat er wel een heeft
+                if (string.IsNullOrWhiteSpace(AangepastOppervlak.TypeOppervlak))
+                {
+                    var _later = vm.Input.InloopAangepast
+                        .Skip(OppervlakIndex + 1)
+                        .FirstOrDefault(Parameter => !string.IsNullOrWhiteSpace(Parameter.TypeOppervlak));
+
+                    if (_later != null)
+                    {
+                        AangepastOppervlak.TypeOppervlak = _later.TypeOppervlak;
+                    }
+                }
             }
         }
     }
